When someone types a count that is not a whole number into a user-defined feature row, such as 2.5 or "two", the row silently treats it as 0 and shows a zero total. Nothing tells the user that the entry was not understood, so a cost can go missing unnoticed. The count box should stand out and say what is expected while its text is unusable. Blank is fine, and a disabled row should not be marked. Code that owns the row should be able to ask whether the count is usable and to supply its own wording. Totals and change notifications stay as they are.

The row computes its total in OnItemChanged. It declares an int, hands the text of the count box to int.TryParse and ignores the returned bool. When the text does not parse, the out value is 0, and that 0 goes straight into the multiplication. The row therefore knows for a moment that the entry was bad, and throws that knowledge away.

Take an amount of 100 and a count of "2.5". Under the present lines int.TryParse fails, count is 0, and in an English culture the total label reads 0.00. A count of "2" gives 200.00. A user who goes from "2" to "2.5" sees the total drop to nothing with no hint why, and a blank count gives the same 0.00, so the two situations look identical.

The zero itself is deliberate. The comment on Count says that UserDefinedFeature parses the text and that empty or not a number counts as 0, and UserDefinedFeature does indeed run its own int.TryParse on a non-empty Count. If I changed the row to round or to accept decimals, the row total and the owner's figures would disagree. So I leave the arithmetic alone and make the reason for the zero visible. With "2.5" and 100 the label still reads 0.00, but the box turns MistyRose and carries the hint "Enter a whole number, for example 2."

I considered swapping the text box for a numeric up-down, which is what the amount already uses. That would rule out bad input altogether, but Count is a string that the owner sets and reads, and a blank count is a legitimate value there. A numeric control would have to turn blank or odd stored text into a number on load, which changes data merely by showing it. Blocking keys has a similar hole, because pasted text and text set through Count do not come through the keyboard.

An ErrorProvider would be the standard way to flag a field, but it draws an icon beside the control, and in a compact row of several boxes it probably crowds the neighbour. A background colour plus a tooltip needs no room. Colour alone is poor for anyone using a screen reader, so the same hint goes into AccessibleDescription while the mark is on and is set back to null when it goes off.

What counts as bad needs care. A box that is empty or holds only spaces is simply not filled in, and a fresh row should not greet the user in red, so blank is valid and means 0. Everything else has to pass the same int.TryParse call that the total uses, which I put into one small helper, TryGetCount, so that the mark and the total cannot drift apart. That means "-2" stays acceptable, as it parses today, while "1,000" and "3000000000" are marked: the default parse refuses thousands separators, and the second exceeds the range of int. Both already give a total of zero.

The disabled state is the other case. A mark on a box that nobody can type in only annoys, so ShowCountState marks the box only when _txtCount.Enabled is true. UserDefinedFeature calls SetEnabled on its items, and I could refresh the mark there, but a control also becomes disabled when a parent does. Listening to EnabledChanged on the count box covers both routes, and the mark returns by itself when a row with bad text is enabled again. To clear the mark I assign Color.Empty and not a fixed window colour, because that hands the background back to the control's own default, which differs between an enabled and a disabled text box.

Refreshing from OnItemChanged means the mark follows every keystroke and also any assignment to Count that alters the text. A stored row whose count is not a number is therefore flagged as soon as it is loaded, which is useful, since that row has been contributing zero all along. The refresh runs before UserDefinedFeatureItemChanged is raised, so a handler that looks at the row finds it already in step. The event still fires for the same changes, once each, with the same arguments.

The owner gets two additions. IsCountValid is read-only and answers whether the text is blank or a whole number, so that a form could warn before saving. CountHint holds the wording; setting it refreshes the mark at once, so a hint replaced while a bad count is showing does not stay stale. Null becomes an empty string, which leaves the colour as the only sign. Existing callers set neither and get the English default.

The wording deserves a remark. The language replacement probably works on the texts of controls, and a tooltip string held in a field is unlikely to be reached by it; that still has to be checked. A settable property lets the owner pass in a translated sentence without the row having to assume anything about how the language table is looked up.

A ToolTip is a component and not a child control, so disposing the row does not dispose it along with the controls. The list creates and removes rows while the user works, so I override Dispose(bool), release the tooltip when disposing is true, and then call the base. Keeping one tooltip per row is simple and ties its lifetime to the box it describes.

A test can construct the control without showing it. It should pin that "2.5", "two" and "1,000" give IsCountValid false and a MistyRose box, that "", "  ", "3" and "-2" give true and the normal background, and that correcting "2.5" to "2" removes the mark. It should also disable a row holding "two", see the mark go, enable it and see it come back. Last, it should check that the total for "2.5" times 100 is still zero and that changing the count raises the event exactly once.

@@ -15,6 +15,10 @@
     public class UserDefinedFeatureItem : UserControl
     {
         private const int LABELS_HEIGHT = 16;
+        private const string DEFAULT_COUNT_HINT = "Enter a whole number, for example 2.";
+
+        // Background of the count box while its text was typed but cannot be used
+        private static readonly Color INVALID_COUNT_COLOR = Color.MistyRose;
 
         private readonly Label _lblFeatureHeader = new Label();
         private readonly Label _lblCountHeader = new Label();
@@ -25,6 +29,8 @@
         private readonly NumericUpDown _upDownAmount = new NumericUpDown();
         private readonly Label _lblTotal = new Label();
         private readonly LinkLabel _lblAddRemove = new LinkLabel();
+        private readonly ToolTip _countToolTip = new ToolTip();
+        private string _countHint = DEFAULT_COUNT_HINT;
         private bool _labelsVisible = true;
 
         /// <summary>The Add/Remove link was clicked.</summary>
@@ -53,6 +59,7 @@
 
             _txtFeature.TextChanged += OnItemChanged;
             _txtCount.TextChanged += OnItemChanged;
+            _txtCount.EnabledChanged += (s, e) => ShowCountState();
             _upDownAmount.ValueChanged += OnItemChanged;
             _lblAddRemove.LinkClicked += (s, e) =>
             {
@@ -86,6 +93,29 @@
             set { _txtCount.Text = value ?? string.Empty; }
         }
 
+        /// <summary>
+        /// Whether the count can be used as it stands: blank (meaning 0) or a whole number. False for a text such as
+        /// "2.5" or "two", which counts as 0 although something was typed.
+        /// </summary>
+        public bool IsCountValid
+        {
+            get
+            {
+                int count;
+                return _txtCount.Text.Trim().Length == 0 || TryGetCount(out count);
+            }
+        }
+
+        /// <summary>
+        /// What the count box says while its text is not valid. Set it to show the hint in another language; when it
+        /// is empty, the box is marked by its color alone.
+        /// </summary>
+        public string CountHint
+        {
+            get { return _countHint; }
+            set { _countHint = value ?? string.Empty; ShowCountState(); }
+        }
+
         public double Amount
         {
             get { return (double)_upDownAmount.Value; }
@@ -118,6 +148,14 @@
         public void SetEnabled(bool enabled)
         {
             _txtFeature.Enabled = _txtCount.Enabled = _upDownAmount.Enabled = _lblAddRemove.Enabled = enabled;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is no child control, so the base class does not dispose it
+            if (disposing)
+                _countToolTip.Dispose();
+            base.Dispose(disposing);
         }
 
         private static void SetUp(Label label, string text, int left, int width, Font font)
@@ -140,10 +178,32 @@
             _lblAddRemove.Location = new Point(480, top + 2);
         }
 
+        /// <summary>Reads the count box; the count is 0 when its text is not a whole number.</summary>
+        private bool TryGetCount(out int count)
+        {
+            return int.TryParse(_txtCount.Text, out count);
+        }
+
+        /// <summary>
+        /// Marks the count box while its text cannot be used, so that a total of 0 explains itself. A disabled box is
+        /// not marked: nobody can correct it there.
+        /// </summary>
+        private void ShowCountState()
+        {
+            bool marked = _txtCount.Enabled && !IsCountValid;
+
+            // Color.Empty gives the box its own default background back
+            _txtCount.BackColor = marked ? INVALID_COUNT_COLOR : Color.Empty;
+            _txtCount.AccessibleDescription = marked ? _countHint : null;
+            _countToolTip.SetToolTip(_txtCount, marked ? _countHint : string.Empty);
+        }
+
         private void OnItemChanged(object sender, EventArgs e)
         {
+            ShowCountState();
+
             int count;
-            int.TryParse(_txtCount.Text, out count);
+            TryGetCount(out count);
             _lblTotal.Text = (count * _upDownAmount.Value).ToString("N2", CultureInfo.CurrentCulture);
 
             var handler = UserDefinedFeatureItemChanged;
